The clan-war scoreboard always lists every participant of both clans in one mixed ranking. A player who only wants to see how their own clan is doing, or who is left on the foe side, has to pick rows out of the whole list. We want the list to be narrowable to our clan or the foe clan, both when the window is opened and while it is open, through actions the window's buttons can trigger. Rows must keep their place in the overall ranking, the clan counts must not change, and existing callers must still get the full list.

Today init passes `_clanWarMembers` straight to `setMembersModel`, and the window hands that list to `_members.setDataSource`. Nothing sits between the two that could choose a subset. The presenter has no notion of what the player wants to look at, and the window has no way of telling it. So the scoreboard is one mixed list of both clans, from the moment it opens until it closes.

The data needed for a narrower view is already there. The file's opening comment says each member row knows whether the player is in the local player's clan or the foe clan, and the row item reads `isOurClan` and `isFoeClan` when it draws itself. What is missing is a choice, a place to keep it, and a route from the window back to the presenter. No new data has to come from the war model.

I make the choice a small enum, `MemberFilter`, nested in `ClanWarMemberInfo` beside `MemberState` and written in the same lower-case style. It has three values: `all`, `our_clan` and `foe_clan`. Two booleans on init would allow combinations that mean nothing, such as hiding both clans, and a clan id would push the comparison onto callers. The enum names exactly the three views that make sense.

The test for whether a row belongs in a view goes on the member itself, as `matches`. It reads the two flags and nothing else, so it can be checked without a window or a war model. For `our_clan` it returns `isOurClan`, for `foe_clan` it returns `isFoeClan`, and for anything else it returns true.

There is one case worth deciding on purpose: a player for whom both flags are false. That can probably happen if someone changes clan while the war data still lists them. Such a row appears under `all`, as it does now, and under neither narrowed view. Treating "not foe" as "ours" would place a stranger in the local clan's list, which I consider worse than leaving them to the full view.

Where to filter is the main design question. One option is to leave non-matching players out while `update` builds the list, but then going back to the full view would mean collecting everything again, and the ranks would be computed over the subset. I keep `_clanWarMembers` complete and ranked, and derive the narrowed list just before it goes to the view, in `showMembers`.

That choice settles what the position means. Take five members ranked 1 to 5, where our clan holds 2, 3 and 5 and the foe clan holds 1 and 4. At present the view receives all five rows. With `our_clan` it receives three rows, which still read 2, 3 and 5, and with `foe_clan` it receives two, reading 1 and 4. Renumbering them from 1 would hide how a player stands in the battle as a whole, and since the rows are shared objects it would also spoil the numbers in the full list.

Order needs no extra work. `Where` keeps the sequence of its source, so a narrowed list stays in the same order as the ranking it comes from. For `all` I pass `_clanWarMembers` itself and not a copy, so the default path gives the view exactly the object it gets today.

For opening the window already narrowed, init gains a trailing optional parameter that defaults to `all`. The ship region presenter calls init with six arguments; that call still compiles and still shows everyone. A separate overload would do the same job with one more signature to keep in step. The friend and foe counts still go to `setCounts` untouched, because they describe the battle and not the list below them.

For changing the view while the window is open, the window raises an event, `onFilterSelected`, and the presenter listens. I prefer this to letting the window filter for itself: the window currently only forwards what it is given, and the presenter owns the member list. Keeping the decision in the presenter also means there is one path, `showMembers`, for both the first display and every later switch.

The window exposes three public methods without arguments: `showAllMembers`, `showOurClan` and `showFoeClan`. A Unity button wired in the inspector cannot pass an enum value to its handler, so a single method taking the filter would be awkward to hook up. The buttons themselves belong to the prefab and still have to be placed and wired there. I add no serialized references for them, so an existing prefab without such buttons keeps working and simply never raises the event.

Picking the view that is already active does nothing. Without that check, a second press would give the list view a new data source with identical rows, which would probably reset its scroll position for no gain. `_memberFilter` is set from the init argument before the first display, so the comparison is right from the first press: opening with `foe_clan` and pressing the foe button leaves the list alone, while pressing the button for everyone brings back all rows.

The subscription needs an end as well. `onClosing` is empty today, and it is the natural place to detach from `onFilterSelected`. If the GUI manager reuses window instances, which still has to be checked, a presenter left attached would answer presses meant for the next scoreboard and overwrite its list with old members. I also have to confirm that `setDataSource` accepts being called more than once on an open view; it is the usual contract for such a method, but switching views depends on it.

Tests should pin `matches` first, with a row from our clan, one from the foe clan and one from neither, against all three values. Then, for the five-member example, the narrowed lists should carry positions 2, 3, 5 and 1, 4, and returning to `all` should give five rows with their positions unchanged. A last check should open the scoreboard with six arguments and find the full list, so that the default stays what current callers rely on.

@@ -3,7 +3,9 @@
  * the window and fills _clanWarMembers from the war model's per-player data. It then passes the
  * timer, both clans, the member list and the counts to ClanWarStatWindow, which forwards them to
  * its battle panel and member list view. Each member row knows whether the player is in the local
- * player's clan or the foe clan, along with their rank, points and battle state.
+ * player's clan or the foe clan, along with their rank, points and battle state. The list can be
+ * narrowed to one of the two clans, either through init or while the window is open; the rows keep
+ * the position they have in the full ranking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,30 @@
 			alive,
 			destroyed
 		}
+
+		/// <summary>
+		/// Which members the scoreboard lists. A player who is in neither clan is listed only
+		/// under all.
+		/// </summary>
+		public enum MemberFilter
+		{
+			all,
+			our_clan,
+			foe_clan
+		}
+
+		public bool matches(MemberFilter filter)
+		{
+			switch (filter)
+			{
+				case MemberFilter.our_clan:
+					return isOurClan;
+				case MemberFilter.foe_clan:
+					return isFoeClan;
+				default:
+					return true;
+			}
+		}
 	}
 
 	public class ClanWarStatPresenter
@@ -53,6 +79,10 @@
 		/// it.
 		/// </summary>
 		private string _foeClanId;
+		/// <summary>
+		/// The filter that the list now in the window was built with.
+		/// </summary>
+		private ClanWarMemberInfo.MemberFilter _memberFilter;
 
 		public ClanWarStatPresenter(IGUIManager guiManager, Game.Clan.ClanWar.IClanWarModel clanWarModel, Game.IPlayerState playerState, IUsersLibrary usersLibrary)
 		{
@@ -62,7 +92,12 @@
 			_usersLibrary = usersLibrary;
 		}
 
-		public void init(bool isPlayerAttacker, GOClanInfo friendClan, GOClanInfo foeClan, int timeLeft, int friendCount, int foeCount)
+		/// <summary>
+		/// Opens the scoreboard. The filter only decides which members are listed at first; the
+		/// counts always cover both clans.
+		/// </summary>
+		public void init(bool isPlayerAttacker, GOClanInfo friendClan, GOClanInfo foeClan, int timeLeft, int friendCount, int foeCount,
+			ClanWarMemberInfo.MemberFilter filter = ClanWarMemberInfo.MemberFilter.all)
 		{
 			_foeClanId = foeClan.id;
 			_view = _guiManager.loadWindow<ClanWarStatWindow>();
@@ -71,13 +106,38 @@
 			// ranked.
 			update();
 			_view.setData(isPlayerAttacker, friendClan, foeClan, timeLeft);
-			_view.setMembersModel(_clanWarMembers);
+			_memberFilter = filter;
+			_view.onFilterSelected += onFilterSelected;
+			showMembers();
 			_view.setCounts(friendCount, foeCount);
 			_view.show();
 		}
 
 		private void onClosing(IGUIView closed)
 		{
+			_view.onFilterSelected -= onFilterSelected;
+		}
+
+		private void onFilterSelected(ClanWarMemberInfo.MemberFilter filter)
+		{
+			// Picking the current filter again would only rebuild the same list.
+			if (filter == _memberFilter)
+			{
+				return;
+			}
+
+			_memberFilter = filter;
+			showMembers();
+		}
+
+		private void showMembers()
+		{
+			// _clanWarMembers stays complete. A narrowed list keeps its order and positions, so
+			// the numbers shown may have gaps, for example 2, 3, 5.
+			var members = _memberFilter == ClanWarMemberInfo.MemberFilter.all
+				? _clanWarMembers
+				: _clanWarMembers.Where(member => member.matches(_memberFilter)).ToList();
+			_view.setMembersModel(members);
 		}
 
 		private void update()
@@ -127,6 +187,12 @@
 		[UnityEngine.SerializeField] private ShipBattlePanel _battlePanel;
 		[UnityEngine.SerializeField] private ClanWarView _members;
 
+		/// <summary>
+		/// Raised when the player picks which members to list. The window only reports the
+		/// choice; the new list comes back through setMembersModel.
+		/// </summary>
+		public event System.Action<ClanWarMemberInfo.MemberFilter> onFilterSelected;
+
 		public void setData(bool isPlayerAttacker, GOClanInfo friendClan, GOClanInfo foeClan, int timeLeft)
 		{
 			_battlePanel.updateTimer(timeLeft);
@@ -142,5 +208,31 @@
 		{
 			_members.setDataSource(clanWarMembers);
 		}
+
+		// The three methods below take no arguments so that buttons in the window prefab can call
+		// them directly.
+		public void showAllMembers()
+		{
+			selectFilter(ClanWarMemberInfo.MemberFilter.all);
+		}
+
+		public void showOurClan()
+		{
+			selectFilter(ClanWarMemberInfo.MemberFilter.our_clan);
+		}
+
+		public void showFoeClan()
+		{
+			selectFilter(ClanWarMemberInfo.MemberFilter.foe_clan);
+		}
+
+		private void selectFilter(ClanWarMemberInfo.MemberFilter filter)
+		{
+			var handler = onFilterSelected;
+			if (handler != null)
+			{
+				handler(filter);
+			}
+		}
 	}
 }
